The numbers behind the Previous members of TypeOfDevice are written out independently of the devices they refer to. Only a comment says that each is its counterpart plus 100, and the counterparts get their own numbers purely from their position in the list. Adding or moving a device can therefore break the pairing without anyone noticing. Please make the enum itself express that relationship, with the distance between the two groups stated once, and keep the paired devices' numbers independent of their position. Every existing member must keep its name and its current value.

TypeOfDevice holds two groups of related numbers. PowerCard, PowerUnit and the first two star power pairs each have a Previous member, and the rule joining them is that the Previous number is the ordinary number plus 100. That rule exists only in the doc comment above PreviousPowerCard. The code restates its results as the literals 103 and 113 and lets the remaining Previous members count up from there.

The ordinary side is no firmer. ControlCard is set to 0 and PowerCard is 3 only because it stands three places further down; StarPowerCard1 is 13 for the same kind of reason. So one side of each pair follows position and the other is anchored to a literal. If somebody puts a new member between SystemSoftware and PowerCard, PowerCard becomes 4 while PreviousPowerCard stays 103. The distance is then 99, the comment is wrong, and the compiler has nothing to object to.

These numbers matter outside the enum. NXDriveInfoService asks for an identification structure with TypeOfDevice.PreviousStarPowerCard2, and V100DriveInfoService passes a TypeOfDevice to GetDeviceData. The implementation probably turns the member into the raw device number that the drive understands, so a shifted value would most likely query a different device rather than fail clearly. That is why I treat the current values as fixed and change only how they are expressed.

I want each Previous member defined from its counterpart, as in PowerCard plus an offset. C# allows an enum member initializer to refer to other members of the same enum, and the result is still a compile-time constant, so switch labels and attribute arguments that use these members stay legal. The offset itself needs a home. Writing 100 in six initializers would swap one repetition for another, and an extra enum member for it would show up in Enum.GetValues as if it were a device. A small internal static class beside the enum, holding one int constant, avoids both and adds nothing to the public surface.

Deriving the values is not enough on its own. With positional counterparts, an inserted member would now move both halves of a pair together: the distance would hold, but both numbers would be wrong. So I also give explicit numbers to the six members that have a Previous counterpart: 3 and 4 for the power card and unit, 13 to 16 for the first two star pairs. I leave StarPowerCard3 and the members after it alone, because no Previous member depends on them; they keep counting on from 16, so StarPowerCard3 is still 17.

Checking values by hand, PreviousPowerUnit is 104 today because it follows 103, and it becomes 4 plus 100, again 104. PreviousStarPowerUnit2 is 116 today, three places after 113, and becomes 16 plus 100, again 116. For the insertion between SystemSoftware and PowerCard, the present code gives PowerCard 4 and PreviousPowerCard 103, while the new code gives 3 and 103. The inserted member would then count up to 3 and share PowerCard's number unless its author gives it a free one. The language accepts such aliases silently, so this protects the existing devices but does not choose a number for a new one.

The doc comment has to change too. Its worked examples repeat numbers that the initializers now make plain, so it should point at the shared offset instead and mention that StarPowerCard3 and later have no Previous member. The remark that 21 to 102 are unnamed is still true and worth keeping. The comment on the offset should explain why, apart from ControlCard, only six ordinary members carry explicit numbers, since the mixture could otherwise look accidental.

A test should pin the literal integers: 3, 4 and 13 to 16 for the ordinary members, and 103, 104 and 113 to 116 for the Previous ones. Comparing only the differences would miss both sides moving together. It is also worth asserting that all TypeOfDevice values are distinct, which would catch the alias case above. Callers need no change, as names, values and the underlying type all stay as they are.

@@ -26,13 +26,23 @@
         bool SetActiveApplication(byte applicationNumber, out short status);
     }
 
+    /// <summary>
+    /// Distance between a device's number and the number of its Previous counterpart in
+    /// TypeOfDevice. The members that have such a counterpart carry explicit numbers there, so
+    /// that adding a device elsewhere in the list moves neither side of a pair.
+    /// </summary>
+    internal static class PreviousDeviceNumber
+    {
+        internal const int Offset = 100;
+    }
+
     public enum TypeOfDevice
     {
         ControlCard = 0,
         ControlUnit,
         SystemSoftware,
-        PowerCard,
-        PowerUnit,
+        PowerCard = 3,
+        PowerUnit = 4,
         OptionCardSlotA,
         OptionCardSlotB,
         OptionCardSlotC,
@@ -41,25 +51,25 @@
         Bus2Power,
         StarAdapterCard,
         StarAdapterUnit,
-        StarPowerCard1,
-        StarPowerUnit1,
-        StarPowerCard2,
-        StarPowerUnit2,
+        StarPowerCard1 = 13,
+        StarPowerUnit1 = 14,
+        StarPowerCard2 = 15,
+        StarPowerUnit2 = 16,
         StarPowerCard3,
         StarPowerUnit3,
         StarPowerCard4,
         StarPowerUnit4,
         /// <summary>
-        /// Each Previous member is its counterpart plus 100: PowerCard 3 gives PreviousPowerCard
-        /// 103, and StarPowerCard1 13 gives PreviousStarPowerCard1 113. The values 21 to 102 have
-        /// no names.
+        /// Each Previous member is its counterpart plus PreviousDeviceNumber.Offset.
+        /// StarPowerCard3 and the star members after it have no Previous member. The values 21 to
+        /// 102 have no names.
         /// </summary>
-        PreviousPowerCard = 103,
-        PreviousPowerUnit,
-        PreviousStarPowerCard1 = 113,
-        PreviousStarPowerUnit1,
-        PreviousStarPowerCard2,
-        PreviousStarPowerUnit2
+        PreviousPowerCard = PowerCard + PreviousDeviceNumber.Offset,
+        PreviousPowerUnit = PowerUnit + PreviousDeviceNumber.Offset,
+        PreviousStarPowerCard1 = StarPowerCard1 + PreviousDeviceNumber.Offset,
+        PreviousStarPowerUnit1 = StarPowerUnit1 + PreviousDeviceNumber.Offset,
+        PreviousStarPowerCard2 = StarPowerCard2 + PreviousDeviceNumber.Offset,
+        PreviousStarPowerUnit2 = StarPowerUnit2 + PreviousDeviceNumber.Offset
     }
 
     public enum PowerUnitState
